The file list in the open dialog is built once when the dialog loads and is rebuilt only after a delete from inside the dialog. Files that the optimizer or another program writes, renames or removes while the dialog is open never appear or disappear. The selection can stay on a file that no longer exists. When the last file goes, the old preview details stay on screen, and Enter can still close the dialog with Yes.

The list should keep itself in step with the folder while the dialog is open:

- The selected file should stay selected as long as it is still listed.
- A rewritten file should be previewed again from its new contents, on the same block when it still has one.
- An empty list should clear the preview details and offer nothing to open.
- F5 should force a refresh.
- In "*" mode, a file that another program holds open should be left out of the list instead of aborting the refresh.

Today fillDataGrid is the only place the grid is filled. It runs from the Load handler and again at the end of both paths in DeleteOpty, so an external change reaches the grid only if the user happens to delete something. After a rebuild it restores the selection purely by row index: CurrRow is clamped to the new row count and that row is made current. The index stands for whatever file now sits there, not for the file the user was looking at. Any rebuild that adds or removes rows above the selection therefore moves the preview to a different file.

The need is easy to see in how the dialog is used. It lists optimization files in a working folder, and the program writes files such as EDIT.OPT there. While the dialog is open, nothing tells it that a file has been created or rewritten, so the list goes stale. A stale row is then entered and handed to GetDatiTaglio for a file that may be gone or half written.

I want to react to the folder itself. The natural tool is a FileSystemWatcher on FolderPath. It watches file names, last-write times and sizes, with SynchronizingObject set to the form so its events arrive on the UI thread. The rebuild can then touch the grid directly, with no marshalling of my own.

Writing one file raises several Changed events. I gather them into one rebuild with a WinForms timer that restarts on each event and fires 500 ms after the last one. I thought about reusing timer1, but it belongs to the type-ahead buffer and ticks every 2000 ms, clearing optName. Mixing the two would either wipe the buffer on folder activity or delay refreshes, so the refresh gets its own timer.

The namespace imports System.Threading, so the new timer field must be written as System.Windows.Forms.Timer, as the existing field declarations already are. The watcher's Error event, which signals a buffer overflow and lost events, simply schedules a full rebuild.

The central change is how fillDataGrid restores the selection. Before Rows.Clear it reads the name in row CurrRow, when that row exists and holds a value. After the rows are rebuilt it looks that name up, ignoring case, and makes its row current. Only when the name is gone does it fall back to the old clamp.

Because DeleteOpty sets CurrRow to the current row before refilling, the deleted file is never found, so deletes behave exactly as before. A refused delete finds its own name again and stays put, which is also what the index did.

I also call the CellEnter handler directly after setting CurrentCell, as Load already does. Setting CurrentCell raises CellEnter only when the cell actually changes. Depending on whether the grid made (0,0) current while the first rows were being added with no value yet, a rebuild that ends on row 0 might otherwise never refresh the labels. The direct call reloads nothing when the path is unchanged, so the duplicate is harmless.

CellEnter reloads only when the entered path differs from fileName, so a file rewritten in place would keep its old dTaglio. I add a force-reload flag. The watcher sets it when the event's Name matches Path.GetFileName(fileName). I compare names rather than full paths because fileName is built as FolderPath + "\\" + name, which may not match the watcher's FullPath character for character. CellEnter reloads when the flag is set and clears it.

Reloading resets currBlock to 1, which would be annoying mid-inspection. The refresh routine therefore remembers the block and file before rebuilding. If the same file was reloaded without a load error (ErrDaCellEnt false) and the old block is still within n_NumeroBlocchi, it moves forward to that block the same way btn_Forward_Click does. The same applies to btn_Forward_Click's habit of labelling with the count from before GetDatiTaglioBlocco.

One case did not exist before. When the grid ends up empty, the code today leaves CurrRow at -1 and no cell selected. The labels still show the old "n / m" and measurements, Open stays enabled, and Paint still draws the old fileName if it exists. Enter and double-click still close with Yes whenever OptimOK is true. OptimOK keeps its last value, because Paint no longer draws a missing file.

For the empty state I clear the plates label and reset the measurement labels to their prefixes. I also disable Open and both arrows and hide the error label. Paint draws only when rows exist, Enter does nothing, and the double-click handler returns early.

I deliberately keep fileName as it is rather than nulling it. Some callers read fileName after the dialog closes, one of them with Substring, and a null there would throw. Instead, the force-reload flag stays set, so a file reappearing under the same name is read afresh.

The -1 also becomes dangerous once refreshes can follow an empty state. Today a rebuild after the grid empties can only come from a delete, which cannot happen with no rows. A watcher-driven rebuild that finds new files would instead index dgv_OPTlist[0, -1] and throw, so CurrRow is raised to 0 whenever rows exist.

Deletes need care. DeleteOpty shows modal message boxes, and the refresh timer keeps ticking inside their message loops. A rebuild in the middle of the multi-select loop would shift the rows under it, since that loop walks row indices and reads Selected cells.

I wrap the existing body behind a flag that is set for the whole delete. A tick that arrives meanwhile only records that a refresh is pending, and the wrapper reschedules it in a finally block. Events caused by the deletes themselves produce one more redundant rebuild. That is harmless now that the selection follows the name.

The "*" filter opens every file with a StreamReader to read its first character. A file still being written by another process throws a sharing IOException, which on a timer tick would be an unhandled exception. I catch IOException around opening the reader and skip that file. When the writer closes it, a Changed event triggers another rebuild and the file appears. This also means a locked file no longer aborts the initial load.

A folder that disappears would make GetFiles throw, so the refresh routine returns early when the folder is missing. The watcher is not started at all when FolderPath does not exist at load.

F5 forces the same refresh directly; today F5 falls into the type-ahead branch and appends "F5" to optName. Callers create the dialog with new and show it modally. A closed modal dialog is not disposed, so I hook FormClosed to stop and dispose the timer and watcher. After that, ProgrammaAggiornamento ignores any event that was already posted to the form's queue.

Take an example with rows A.OPT, B.OPT and C.OPT, with C at CurrRow 2, when another program deletes A. Today the grid keeps showing A and nothing changes until a delete. With the change, about 500 ms later the grid holds B.OPT and C.OPT. The name C.OPT is found at row 1, CurrRow becomes 1, and CellEnter sees the same path, so block and preview stay.

Deleting the only listed file today leaves CurrRow at -1 with "1 / 3" still shown and Enter able to return Yes. Now the labels are cleared, Open and the arrows are disabled, and Enter is ignored.

Something still has to be checked: Anteprima and GetDatiTaglio probably only read the file. If either wrote to it, every preview would raise Changed and loop refreshes.

Tests should pin down four things. The selection must follow the name across an external insert above it. A rewrite must keep block 2 of 3. An empty folder must leave Enter inert. A multi-select delete must not be disturbed by events raised while its confirmation box is open.

@@ -131,6 +131,26 @@
         public string MsgOptNONCanc;
 
         /// <summary>
+        /// Watches FolderPath while the dialog is open so the grid follows files created,
+        /// deleted, renamed or rewritten by other programs.
+        /// </summary>
+        private FileSystemWatcher watcherCartella;
+        /// <summary>
+        /// Gathers a burst of watcher events into one rebuild of the grid.
+        /// </summary>
+        private System.Windows.Forms.Timer timerAggiorna;
+        /// <summary>
+        /// Set when the file in the preview changed on disk; the next CellEnter reads it again
+        /// even though its path is the same.
+        /// </summary>
+        private bool bRicaricaForzata;
+        /// <summary>
+        /// True while DeleteOpty runs; rebuilds requested meanwhile are held back until it ends.
+        /// </summary>
+        private bool bCancellazioneInCorso;
+        private bool bAggiornamentoSospeso;
+
+        /// <summary>
         /// The culture is set before InitializeComponent because ApplyResources reads
         /// CurrentUICulture; Lang must be a valid culture name, or CultureInfo throws.
         /// </summary>
@@ -172,14 +192,23 @@
             ErrChkDatiMsg = new string[20];
             for (int i = 0; i < 20; i++)
                 ErrChkDatiMsg[i] = "";
+            // The folder watcher and its timer are released when the dialog closes, because a
+            // dialog shown with ShowDialog is not disposed by closing it.
+            FormClosed += OpenOPTDialog_FormClosed;
 		}
 
         /// <summary>
         /// Rebuilds the grid from the folder contents, adding one row per match in GetFiles order.
-        /// It then reselects CurrRow, clamped to the new row count.
+        /// It then reselects the file that was selected before, when it is still listed, and
+        /// otherwise CurrRow clamped to the new row count.
         /// </summary>
         private void fillDataGrid() 
         {
+            // The name in the current row is kept so the selection follows the file and not its
+            // position, which changes when rows are added or removed above it.
+            string keepName = null;
+            if ((CurrRow >= 0) && (CurrRow < dgv_OPTlist.RowCount) && (dgv_OPTlist[0, CurrRow].Value != null))
+                keepName = dgv_OPTlist[0, CurrRow].Value.ToString();
             p_Preview.Invalidate();
             dgv_OPTlist.Rows.Clear();
             var direc = new DirectoryInfo(FolderPath);
@@ -195,8 +224,18 @@
                     {
                         // With "*", each file is opened and its first character read. An empty
                         // file makes Read return 0 and leaves c[0] as '\0', so it is not listed.
-                        var sr = new StreamReader(FolderPath + "\\" + file.Name);
                         var c = new char[1];
+                        StreamReader sr;
+                        try
+                        {
+                            sr = new StreamReader(FolderPath + "\\" + file.Name);
+                        }
+                        catch (IOException)
+                        {
+                            // A file still held open by the program writing it is left out; the
+                            // watcher rebuilds the list again once the writer has finished.
+                            continue;
+                        }
                         sr.Read(c, 0, 1);
                         sr.Close();
                         if ((c[0] == '[') && (file.Extension.ToLower() != ".bak")) bTrovato = true;
@@ -263,23 +302,47 @@
                     }
                 }
             }
-            // Clamp after deletions: with CurrRow 4 and four rows left, CurrRow becomes 3. With no
-            // rows, CurrRow becomes -1 and no cell is selected.
+            // The file selected before the rebuild keeps the selection while it is still listed.
+            if (keepName != null)
+            {
+                foreach (DataGridViewRow riga in dgv_OPTlist.Rows)
+                {
+                    if ((riga.Cells[0].Value != null) && string.Equals(riga.Cells[0].Value.ToString(), keepName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CurrRow = riga.Index;
+                        break;
+                    }
+                }
+            }
+            // Otherwise clamp after deletions: with CurrRow 4 and four rows left, CurrRow becomes
+            // 3. With no rows, CurrRow becomes -1 and no cell is selected; a later rebuild that
+            // finds files starts again from row 0.
             if (CurrRow >= dgv_OPTlist.RowCount) CurrRow = dgv_OPTlist.RowCount - 1;
-            if (dgv_OPTlist.RowCount != 0) dgv_OPTlist.CurrentCell = dgv_OPTlist[0, CurrRow];
+            if (dgv_OPTlist.RowCount != 0)
+            {
+                if (CurrRow < 0) CurrRow = 0;
+                dgv_OPTlist.CurrentCell = dgv_OPTlist[0, CurrRow];
+                // Setting CurrentCell raises CellEnter only when the cell changes, so the handler
+                // is called here too; it reloads nothing when the path is unchanged and not flagged.
+                dgv_OPTlist_CellEnter(dgv_OPTlist, new DataGridViewCellEventArgs(0, CurrRow));
+            }
+            else
+                AzzeraAnteprima();
         }
 
         /// <summary>
         /// Redraws happen only here; the other handlers request them by invalidating the panel.
+        /// An empty grid draws nothing, even if the last previewed file still exists.
         /// </summary>
         private void p_Preview_Paint(object sender, PaintEventArgs e)
         {
-            if (File.Exists(fileName)) drawSchema(); 
+            if ((dgv_OPTlist.RowCount > 0) && File.Exists(fileName)) drawSchema(); 
         }
 
         /// <summary>
         /// Only non-empty cells count. Data is reloaded only when the cell names a different path
-        /// than fileName, so re-entering the same row keeps the current block.
+        /// than fileName, or when the file changed on disk, so re-entering the same row keeps the
+        /// current block.
         /// </summary>
         private void dgv_OPTlist_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -289,8 +352,9 @@
                 btn_Open.Enabled = true;
                 string val = dgv_OPTlist[e.ColumnIndex, e.RowIndex].Value.ToString();
 
-                if (fileName != FolderPath + "\\" + val)
-                {
+                if (bRicaricaForzata || (fileName != FolderPath + "\\" + val))
+                {
+                    bRicaricaForzata = false;
                     currBlock = 1;
                     fileName = FolderPath + "\\" + val;
                     p_Preview.Invalidate();
@@ -471,6 +535,7 @@
                    dgv_OPTlist.Select();
                    dgv_OPTlist_CellEnter(sender, new DataGridViewCellEventArgs(0, 0));
                }
+               AvviaControlloCartella();
         }
 
         /// <summary>
@@ -561,6 +626,8 @@
                         break;
                     case Keys.Enter:
                         e.Handled = true;
+                        // With no files listed there is nothing to open.
+                        if (dgv_OPTlist.RowCount == 0) break;
                         // The result follows the same rule as btn_Open_Click, and a Yes sets
                         // bloccoNum to the current block.
                         if (OptimOK)
@@ -576,6 +643,11 @@
                         // to 0.
                         if (DialogResult == DialogResult.Yes) bloccoNum = currBlock;
                         Close();
+                        break;
+                    // F5 rebuilds the list from the folder at once.
+                    case Keys.F5:
+                        e.Handled = true;
+                        AggiornaElenco();
                         break;
                     case Keys.Delete:
                         e.Handled = true;
@@ -621,6 +693,26 @@
         /// the grid is then rebuilt.
         /// </summary>
         private void DeleteOpty()
+        {
+            // The multi-select loop walks row indices while message boxes are open, so watcher
+            // rebuilds are held back until it ends and then run once.
+            bCancellazioneInCorso = true;
+            try
+            {
+                EseguiCancellazione();
+            }
+            finally
+            {
+                bCancellazioneInCorso = false;
+                if (bAggiornamentoSospeso)
+                {
+                    bAggiornamentoSospeso = false;
+                    ProgrammaAggiornamento();
+                }
+            }
+        }
+
+        private void EseguiCancellazione()
         {
             string val;
             // With more than one selected cell, every selected row in the current column is
@@ -735,16 +827,138 @@
 
         /// <summary>
         /// Double-clicking follows the same rule as the Open button, whether or not that button is
-        /// enabled.
+        /// enabled, but does nothing while no files are listed.
         /// </summary>
         private void dgv_OPTlist_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (dgv_OPTlist.RowCount == 0) return;
             btn_Open_Click(sender, e);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             optName = "";
+        }
+
+        /// <summary>
+        /// Watches FolderPath for files created, deleted, renamed or rewritten while the dialog is
+        /// open. Nothing is watched when the folder does not exist.
+        /// </summary>
+        private void AvviaControlloCartella()
+        {
+            if (!Directory.Exists(FolderPath)) return;
+            timerAggiorna = new System.Windows.Forms.Timer();
+            // Writing one file raises several events; they are gathered into one rebuild that runs
+            // 500 ms after the last of them.
+            timerAggiorna.Interval = 500;
+            timerAggiorna.Tick += timerAggiorna_Tick;
+            watcherCartella = new FileSystemWatcher(FolderPath);
+            watcherCartella.IncludeSubdirectories = false;
+            watcherCartella.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            // Events are raised on the UI thread, so the handlers may touch the controls.
+            watcherCartella.SynchronizingObject = this;
+            watcherCartella.Created += watcherCartella_Changed;
+            watcherCartella.Deleted += watcherCartella_Changed;
+            watcherCartella.Changed += watcherCartella_Changed;
+            watcherCartella.Renamed += watcherCartella_Changed;
+            watcherCartella.Error += watcherCartella_Error;
+            watcherCartella.EnableRaisingEvents = true;
+        }
+
+        private void watcherCartella_Changed(object sender, FileSystemEventArgs e)
+        {
+            // A change to the file in the preview forces its data to be read again, even though
+            // its path stays the same.
+            if ((fileName != null) && string.Equals(e.Name, Path.GetFileName(fileName), StringComparison.OrdinalIgnoreCase))
+                bRicaricaForzata = true;
+            ProgrammaAggiornamento();
+        }
+
+        /// <summary>
+        /// An overflowing watcher buffer loses events, so the whole list is rebuilt.
+        /// </summary>
+        private void watcherCartella_Error(object sender, ErrorEventArgs e)
+        {
+            ProgrammaAggiornamento();
+        }
+
+        /// <summary>
+        /// Restarts the wait, so the rebuild runs once the folder has been quiet for a moment.
+        /// Events that arrive after the dialog closed are ignored.
+        /// </summary>
+        private void ProgrammaAggiornamento()
+        {
+            if (timerAggiorna == null) return;
+            timerAggiorna.Stop();
+            timerAggiorna.Start();
+        }
+
+        private void timerAggiorna_Tick(object sender, EventArgs e)
+        {
+            timerAggiorna.Stop();
+            if (bCancellazioneInCorso)
+            {
+                bAggiornamentoSospeso = true;
+                return;
+            }
+            AggiornaElenco();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the folder. When the file in the preview was read again, the
+        /// block shown before is kept if the file still has it.
+        /// </summary>
+        private void AggiornaElenco()
+        {
+            if (!Directory.Exists(FolderPath)) return;
+            bool ricarica = bRicaricaForzata;
+            short bloccoPrec = currBlock;
+            string filePrec = fileName;
+            fillDataGrid();
+            if (ricarica && !bRicaricaForzata && (fileName == filePrec) && !ErrDaCellEnt
+                && (bloccoPrec > 1) && (bloccoPrec <= dTaglio.n_NumeroBlocchi))
+            {
+                currBlock = bloccoPrec;
+                lbl_Plates.Text = (currBlock).ToString() + " / " + (dTaglio.n_NumeroBlocchi).ToString();
+                p_Preview.Invalidate();
+                dTaglio = paint.GetDatiTaglioBlocco(fileName, (int)currBlock);
+                lbl_Length.Text = length + Utilita.ConvDaMM((MEASURE_UNIT)unitaMisura, dTaglio.d_XPrim);
+                lbl_Width.Text = width + Utilita.ConvDaMM((MEASURE_UNIT)unitaMisura, dTaglio.d_YPrim);
+            }
+        }
+
+        /// <summary>
+        /// Clears what describes the last previewed file when no files are listed. The next file
+        /// entered is read again even if it has the same name.
+        /// </summary>
+        private void AzzeraAnteprima()
+        {
+            bRicaricaForzata = true;
+            lbl_Plates.Text = "";
+            lbl_Length.Text = length;
+            lbl_Width.Text = width;
+            btn_Open.Enabled = false;
+            btn_Backward.Enabled = false;
+            btn_Forward.Enabled = false;
+            ErrDaCellEnt = false;
+            lbl_ErroreOpt.Visible = false;
+            p_Preview.Invalidate();
+        }
+
+        private void OpenOPTDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (timerAggiorna != null)
+            {
+                timerAggiorna.Stop();
+                timerAggiorna.Dispose();
+                timerAggiorna = null;
+            }
+            if (watcherCartella != null)
+            {
+                watcherCartella.EnableRaisingEvents = false;
+                watcherCartella.Dispose();
+                watcherCartella = null;
+            }
         }
 
         /// <summary>
